If the history is opened for one order and then for another (or the same order is opened again) before the first audit answer arrives, both answers fill the grid. Rows from different requests pile up on top of each other at the same positions, and the container height follows whichever answer came last. Only the answer to the most recent request should be shown.

`EnterForm` clears the grid and fires a POST for the current order, passing `auditoria_Ok` as the callback. That callback knows nothing about which request it answers. It sets the container's `sizeDelta` height to `cantidadRows * 40` and then calls `AddRow` for each item, appending to `_rows` with indices starting at 0. When `VisualizarOrden` calls `setOrden` and `EnterForm` twice in a row, the first call's response can arrive after the second `clearGrid()` has already run. It is then drawn into the grid meant for the new order.

Take an example. The user opens order 10, then order 11 before 10's answer arrives. Order 10's answer has 3 items and order 11's has 2. Today, the grid gets rows at y = 0, -40 and -80 from order 10, then rows at y = 0 and -40 from order 11 on top of them. `_rows` holds 5 objects and the container height ends at 80, so the third row of the wrong order still shows underneath. Reopening the same order twice quickly gives the same effect: every row appears doubled.

I want each call to `EnterForm` to get a sequence number kept in a field. The callback carries the number of its own request, and `auditoria_Ok` drops any answer whose number is not the latest. In the example above, order 10's answer comes back with request 1 while `_requestId` is 2. It returns before touching the container or the rows, and only order 11's 2 rows at 0 and -40 remain, with height 80. I prefer a counter to comparing `_ordenResult.id`. Reopening the same order would still let both answers through with an id check. The counter also avoids depending on the type of `id`, which is only ever turned into a string here.

The callback becomes a lambda that captures the number and forwards to `auditoria_Ok(request, results)`. I give the lambda parameter the explicit type `string`, so it converts to whatever single-string delegate `RESTAccess.POST` takes, just as the method group did. `auditoria_Ok` is private, so changing its signature affects no caller. An alternative is to call `clearGrid()` again inside the callback. That would stop the duplicates, but the wrong order's rows could still replace the right ones if the stale answer came last. Filtering is the correct fix. The existing behaviour stays as it is in every other respect: the request URL, the early clearing, the null-items throw and the date formatting.

A test should issue two `EnterForm` calls and then deliver their answers in reverse order. It should check that only the second answer's rows exist and that the container height matches its item count. A single request must still produce exactly its rows.

@@ -12,6 +12,9 @@
 {
     private ordenResult _ordenResult;
     private List<GameObject> _rows;
+    // Number of the latest audit request. Answers carrying an older number belong to an order
+    // that is no longer shown and are dropped.
+    private int _requestId;
 
     public GameObject pnlContainer;
     public GameObject row;
@@ -31,7 +34,10 @@
         // Rows are cleared before the request, so the previous order's rows do not stay visible
         // while the new answer is pending.
         clearGrid();
-        restAccess.POST("/Auditoria/" + _ordenResult.id.ToString(), null, auditoria_Ok);
+        // Every call gets its own number, so an answer that arrives after the user has moved on
+        // to another order (or reopened the same one) is recognised as stale in auditoria_Ok.
+        int request = ++_requestId;
+        restAccess.POST("/Auditoria/" + _ordenResult.id.ToString(), null, (string results) => auditoria_Ok(request, results));
     }
 
     public void setOrden(ordenResult ordenResult) 
@@ -90,8 +96,16 @@
         _rows.Add(newGo);
     }
 
-    private void auditoria_Ok(string results)
+    private void auditoria_Ok(int request, string results)
     {
+        // Only the answer to the most recent EnterForm may fill the grid. An older answer would
+        // append its rows to the new ones (overlapping them, since both start at row 0) and
+        // overwrite the container height with its own count.
+        if (request != _requestId)
+        {
+            return;
+        }
+
         auditoriaResult _auditoriaResult = JsonConvert.DeserializeObject<auditoriaResult>(results);
 
         var cantidadRows = _auditoriaResult.items.Count;
